Day spends a lot of code on saying very little. Selected and SelectedInAlternateDateRanges each branch on a boolean only to return that same boolean, IsSelectedInControl does the same with a null test, and the three activity collections follow three different routes to the same guarantee that callers never get null. The simple read-only properties take seven lines each to hand back one value. Please simplify this so the few members with real behaviour stand out and the never-null rule is held in one place. Public names, types, results and read-only status must stay exactly as they are.

Most of what Day offers is a view over a handful of private fields, yet the way it is written hides that. A reader looking for behaviour has to go through block after block where the only meaningful token is a single return expression. In between sit a few members that look as if they decide something and do not. I want the shape of the code to match how much it actually does.

The clearest case is the pair Selected and SelectedInAlternateDateRanges. Both getters test whether EnabledResolved is false, return false if so, and return true otherwise. That is the value of EnabledResolved, spelled in four lines and spelled twice. Returning this.EnabledResolved directly says the same thing. EnabledResolved itself is fixed at true, and the comment in Selected already says that the getter therefore always returns true.

I could go one step further and return a literal true from both getters. I prefer not to. The present code states a dependency: a day counts as selected only if it is enabled in the resolved sense. The constant belongs to EnabledResolved, whose summary says it always returns true, and if that property ever gains real logic the two selection getters should follow it. Keeping the reference preserves that link at no cost, and the existing comment in Selected stays accurate as it stands.

IsSelectedInControl has the same pattern with a different condition. It returns false when control is null and true for anything else, which is exactly control != null. With a null argument the present lines take the early return and give false; the new expression gives false as well. With any real control the present lines fall through to return true, and the comparison also yields true. The comment above it describes precisely that and needs no change.

The collections are the more interesting duplication. Appointments relies on its field being initialised to an empty array. Holidays assigns its field back to itself through a conditional expression on every read. Notes uses an if statement to fill the field on first read. Those are three techniques for one rule, and the last two repeat the same "never return null" comment. Whoever reads them has to check each one to learn that they all promise the same thing.

I settle on the technique Appointments already uses: the holidays and notes fields start as new object[0], and the properties simply return them. The rule then sits in one place, beside the three fields, with a comment that says why they are never null. It also means that reading a property no longer writes to the object, which is a healthier thing for a getter to be.

Take a freshly built day as the example. Today its holidays field is null, the first read of Holidays creates a zero-length array and stores it, and the second read returns that same array. Afterwards the array exists from construction, and both reads return that one instance. The caller sees a non-null array of length 0 and the same reference each time, in both versions. Notes behaves the same way through its if statement today and through the field tomorrow.

Field initialisers run for every constructor that does not chain to another constructor of the same class, so a day restored through a serialization constructor should get its empty arrays just as a directly constructed one does. That matters because a lazy getter covers every path by itself, while an initialiser only covers paths that run a constructor. The fields are private, so only this class could set them back to null; I still have to confirm that no other member assigns them.

The cost is two small allocations per day that previously waited for the first read. Month keeps an array of 31 days, so a full month carries at most 62 additional zero-length arrays, which is negligible next to the days themselves. A shared empty array would avoid even that, but then different days would hand out the same reference, whereas today each day has its own. I would rather keep that identity as it is and stay consistent with the appointments field.

That leaves the plain read-only properties: DayNumber, Date, DayOfWeek, DayOfYear, Month, HasActivity, CalendarInfo, EnabledResolved, AlternateSelectableItem and the four ISelectableItem members. Each is one expression inside two levels of braces. Writing them as expression-bodied properties leaves the type, the name and the value on one line. A get-only property in that form still has a getter and no setter, so binding, reflection and the interface contract see the same thing as before.

For a day dated 15 March 2024, DayNumber gives 15, DayOfWeek gives Friday and DayOfYear gives 75 under the present blocks, and the same expressions over the same date field give the same three values in the shorter form. Date returns the field untouched, which is what the calendar control that reads day.Date.Year and the tooltip test that compares a date with day.Date both depend on. IsSelected still goes through Selected, which is virtual, so a derived class that overrides it is still honoured through the interface.

I leave the block form where a property has a setter, as Selected and SelectedInAlternateDateRanges do. Their empty setters silently discard the assigned value, and turning them into get-only members would break any code that assigns to them. The setters are odd, but they are part of the public surface, and altering them is a question of behaviour rather than of tidiness.

The one thing to verify is the language version. Expression-bodied properties need C# 6. Another project in the same program already uses a switch expression, which is a later feature, so the toolchain is probably recent enough everywhere, but I should check that this project does not pin an older version. If it did, the logic simplifications would still stand on their own, and only the compact property form would have to be given up.

For tests, the collections deserve the most attention: on a new day, Appointments, Holidays and Notes should each be non-null and empty, reading one twice should give the same reference, and two different days should not share one. Next to that, Selected and SelectedInAlternateDateRanges should be true and stay true after assigning false, and IsSelectedInControl should be false for null. All of these hold for the present code too, which makes them a fair check that only the expression of the logic changes.

@@ -24,8 +24,9 @@
 		private Month									 owningMonth;
 		private DateTime								 date;
 		private object[]								 appointments = new object[0];
-		private object[]								 holidays;
-		private object[]								 notes;
+		// The activity collections start out empty, so their properties never return null.
+		private object[]								 holidays = new object[0];
+		private object[]								 notes = new object[0];
 		private bool									 enabled;
 
 		private bool									 wasInitializeEventInvoked;
@@ -83,57 +84,27 @@
 		#region Public Properties
 
 		/// <summary>The day as a number</summary>
-		public int DayNumber
-		{
-			get
-			{
-				return this.date.Day;
-			}
-		}
+		public int DayNumber => this.date.Day;
 
 		/// <summary>
 		/// The day, expressed as a System.Datetime
 		/// </summary>
-		public DateTime Date
-		{
-			get
-			{
-				return this.date;
-			}
-		}
+		public DateTime Date => this.date;
 
 		/// <summary>
 		/// The day of the week, expressed as an enumerated value. 
 		/// </summary>
-		public DayOfWeek DayOfWeek
-		{
-			get
-			{
-				return date.DayOfWeek;
-			}
-		}
+		public DayOfWeek DayOfWeek => date.DayOfWeek;
 
 		/// <summary>
 		/// The sequence of the day within the year.
 		/// </summary>
-		public int DayOfYear
-		{
-			get
-			{
-				return this.date.DayOfYear;
-			}
-		}	
+		public int DayOfYear => this.date.DayOfYear;
 
 		/// <summary>
 		/// The month to which this day belongs.
 		/// </summary>
-		public Month Month
-		{
-			get
-			{
-				return this.owningMonth;
-			}
-		}
+		public Month Month => this.owningMonth;
 
 		/// <summary>
 		/// The week to which this day belongs.
@@ -150,39 +121,17 @@
 		/// <summary>
 		/// The collection of appointments.
 		/// </summary>
-		public object[] Appointments
-		{
-			get
-			{
-				return this.appointments;
-			}
-		}
+		public object[] Appointments => this.appointments;
 
 		/// <summary>
 		/// The collection of holidays.
 		/// </summary>
-		public object[] Holidays
-		{
-			get
-			{
-				// never return null
-				return this.holidays = this.holidays == null ? new object[]{} : this.holidays;
-			}
-		}
+		public object[] Holidays => this.holidays;
 
 		/// <summary>
 		/// The collection of notes.
 		/// </summary>
-		public object[] Notes
-		{
-			get
-			{
-				// never return null
-				if (this.notes == null)
-					this.notes = new object[0];
-				return this.notes;
-			}
-		}
+		public object[] Notes => this.notes;
 
 		/// <summary>
 		/// A value indicating whether the current day has been enabled for updating and editing.
@@ -205,33 +154,15 @@
 		}
 
 		/// <summary>Indicates if this day has an activity.</summary>
-		public bool HasActivity
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool HasActivity => true;
 
 		/// <summary>Returns the owning MonoCalendarInfo.</summary>
-		public MonoCalendarInfo CalendarInfo
-		{
-			get
-			{
-				return this.owningCalendarInfo;
-			}
-		}
+		public MonoCalendarInfo CalendarInfo => this.owningCalendarInfo;
 
 		/// <summary>
 		/// Returns a value indicating whether the current day is enabled for editing and selection. Always returns true.
 		/// </summary>
-		public bool EnabledResolved
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool EnabledResolved => true;
 
 		#region Not Implemented Interface Members
 
@@ -242,10 +173,7 @@
 			{
 				// EnabledResolved is always true, so this getter always returns true and the
 				// setter discards its value.
-				if (!this.EnabledResolved)
-					return false;
-				else
-					return true;				
+				return this.EnabledResolved;
 			}
 			set
 			{
@@ -256,10 +184,7 @@
 		{
 			get
 			{
-				if (!this.EnabledResolved)
-					return false;
-				else
-					return true;				
+				return this.EnabledResolved;
 			}
 			set
 			{
@@ -290,45 +215,15 @@
 		}
 
 		/// <summary>This property is not currently implemented.</summary>
-		public ISelectableItem AlternateSelectableItem
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		bool ISelectableItem.IsSelected
-		{
-			get
-			{
-				return this.Selected;
-			}
-		}
-
-		bool ISelectableItem.IsSelectable
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		bool ISelectableItem.IsTabStop
-		{
-			get
-			{
-				return supportsTabStop;
-			}
-		}
-
-		bool ISelectableItem.IsDraggable
-		{
-			get
-			{
-				return supportsDragging;
-			}
-		}
+		public ISelectableItem AlternateSelectableItem => null;
+
+		bool ISelectableItem.IsSelected => this.Selected;
+
+		bool ISelectableItem.IsSelectable => true;
+
+		bool ISelectableItem.IsTabStop => supportsTabStop;
+
+		bool ISelectableItem.IsDraggable => supportsDragging;
 
 		#endregion Not Implemented Interface Members
 
@@ -432,10 +327,7 @@
         public bool IsSelectedInControl(MonoScheduleControlBase control)
         {
             // A null control returns false; any other control returns true.
-            if (control == null)
-                return false;
-
-            return true;
+            return control != null;
         }
 
         #region ResetActivitySubsets (not implemented)
